The dialog window does not keep one dialog or one press separate from the next. While it slides out after a press, a second press restarts the slide and can replace the first answer, so a Yes can turn into a Cancel. If another dialog takes the window during that slide, the player's answer is silently lost. The single-button change notice also keeps whatever title the previous dialog left. The first press should be final, with later presses ignored silently. An answer already given should be carried out exactly once, before any replacing dialog is set up. The notice should have no title.

The two button handlers, Btn_CWYes and Btn_CWCancel, do the same work apart from the callback they run. Each plays the button sound, attaches an OnRewind handler to m_CWTweener, jumps the sequence to its end with Complete and then plays it backwards. When the sequence is back at its start, the handler closes the window, runs the stored callback if there is one, and detaches itself. Nothing in either method records that the dialog has already been answered.

That missing record is the cause of the first problem. The moves last 0.25 s, so there is a quarter of a second after a press in which the window is still on screen and its buttons probably still respond. OnRewind holds a single handler, so a second press replaces the first one, and the Complete call that follows sends the scroll back to the fully open position for another full slide.

Take a player who presses Yes at 0 s and brushes Cancel at 0.1 s. Under the present lines the Cancel handler takes over, the slide starts again, and at about 0.35 s the window closes and runs m_CancelCallback. The Yes callback never runs. With the new lines the press at 0.1 s finds m_IsAnswered already true and returns at once, so the window closes at about 0.25 s and the Yes callback runs. Two quick presses on Yes are milder today, since they only lengthen the slide, but they end up just as clean.

The second problem sits between the handlers and Open. The handlers read m_YesCallback or m_CancelCallback only when the slide ends, while Open sets both to null as its first step. Open's own comment about restarting a run that was left part way suggests that a reopening in mid-animation is expected. If Open comes at 0.1 s into the slide-out, the Yes that the player has already given points at nothing by the time anything looks for it.

There is a further hazard in the same spot. Open leaves the old OnRewind handler attached when it calls Restart, and Restart rewinds a sequence that is part way through. Depending on the DOTween version, that rewind probably fires the handler, which would close the window that has just been opened for the new dialog. I do not want to rely on which way the library behaves, so the handler has to be gone before Restart is called.

So the answer needs a small state of its own: a flag saying that this dialog has been answered, and the callback that was chosen. I take the callback at the moment of the press, because that is when the player decides. The flag cannot be replaced by a test of the callback against null. Plenty of dialogs have nothing to run; the start window, for instance, opens its unlock notice with a null callback, and such a press must still count as an answer and block the next one.

With that state in place, both button methods shrink to one call into GiveAnswer, passing their own callback. They keep their names and their public signatures, because the buttons are probably wired to them by name in the prefab. An ignored press makes no sound, since the check comes before the button effect. I think that is right, because a click sound would suggest that the press did something.

Taking the answer out is a step of its own, TakeAnswer, since two paths need it. It hands back the chosen callback, clears the stored one and the flag, and detaches the rewind handler. FinishAnswer calls it when the slide-out ends, and Open calls it when a new dialog arrives first. Whichever comes first gets the callback and the other gets null, so the answer is carried out once and no more.

In FinishAnswer the state is cleared before the callback runs, while the present handlers detach themselves only after it. The present order means that a callback that throws leaves its handler attached to the sequence. It also matters for a callback that opens this same window again: Open then finds no pending answer and goes through its normal reset. Close still comes before the callback, as it does now, so opening other windows from a callback works in the same order.

In Open I run a pending answer before anything else. It has to come before the two callbacks are reset and before the restart, because the callback may itself open this window and fill it. If it does, that inner dialog is then replaced by the one whose opening is under way, as an unanswered dialog already is today when another one opens. I do not call Close on this path, because the window is about to be shown again and closing it in the middle of being opened could confuse the window manager.

I considered simply disabling the buttons, or the mask's raycast, during the slide-out. That would stop the second press but do nothing for an answer overtaken by Open, and the raycast flag already has a meaning of its own for at least one dialog. I also considered queuing dialogs so that none ever replaces another. That would change what opening the window means for every caller and would need reliable knowledge of when the window has been closed from elsewhere, which is far more than this problem calls for.

The third leak is smaller and of the same sort. ShowChange2 picks the OK layout, relabels the button and sets the body, but never touches the title. If the dialog before it was a reward notice with a congratulations title, that title probably stays above the change text. Setting m_CWTitleText to an empty string there is enough. I prefer it to clearing the title in Open, because each dialog should state its own title where its other texts are set.

A few comments stop being true and need to follow. The field summary says the callbacks run only once the closing animation finishes, which no longer holds when a new dialog overtakes the slide. The note in Init says the sequence is reversed on every button press, and now it is reversed once for each answered dialog. The overview at the top should also say that the first press counts and what happens to an overtaken answer.

Tests should pin down four things: Yes followed by Cancel inside the slide runs only the Yes callback; Open during the slide runs the chosen callback once, leaves the window open and does not run it again after the next slide-out; a dialog with a null callback still ignores a second press; and ShowChange2 after a titled dialog has an empty title. One thing still has to be checked by hand: a callback that goes back to the start screen now may run while another dialog is being opened, so I want to see that the window manager copes with that order.

@@ -3,8 +3,11 @@
  * before it acts on a button press. A caller opens the window first and then calls one of the Show
  * methods, because Open clears both callbacks. Each Show method fills the title and body text,
  * picks the single-button or two-button layout, and stores what the Yes and Cancel buttons should
- * run. The button handlers play the sequence in reverse and only then close the window and run the
- * stored callback. Gold changes happen in some Show methods and some callbacks.
+ * run. The first button press is the answer to the dialog and later presses are ignored. The
+ * sequence is then played in reverse, and only after that is the window closed and the chosen
+ * callback run. If another dialog is opened during the slide-out, Open runs the chosen callback
+ * at once, so an answer is never lost and never carried out twice. Gold changes happen in some
+ * Show methods and some callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +38,24 @@
         Sequence m_CWTweener;
 
         /// <summary>
-        /// Both callbacks are set by the Show methods after Open has reset them, and are run only
-        /// once the closing animation finishes. Either may stay null, which the button handlers
-        /// allow for.
+        /// Both callbacks are set by the Show methods after Open has reset them. A button press
+        /// picks one of them as the answer. Either may stay null, in which case the press only
+        /// closes the window.
         /// </summary>
         Action m_YesCallback;
         Action m_CancelCallback;
+
+        /// <summary>
+        /// True from the button press until the answer has been taken by TakeAnswer. It is kept
+        /// apart from m_AnswerCallback because a dialog without callbacks can be answered too.
+        /// </summary>
+        bool m_IsAnswered;
+
+        /// <summary>
+        /// The callback picked by the button press, waiting for the slide-out to finish.
+        /// </summary>
+        Action m_AnswerCallback;
+
         public override void Init(WindowManager manager, WindowName name)
         {
             base.Init(manager, name);
@@ -54,7 +69,7 @@
 
             // The three moves all start at time 0 and last 0.25 s, so the scroll and both of its
             // ends move together. The sequence is kept alive and paused so it can be replayed on
-            // every Open and reversed on every button press.
+            // every Open and reversed once for each answered dialog.
             m_CWTweener = DOTween.Sequence()
                 .Append(m_ScroolLeft.DOAnchorPosX(-640, 0.25f))
                 .Insert(0, m_ScroolRight.DOAnchorPosX(563.6f, 0.25f))
@@ -65,6 +80,16 @@
 
         public override void Open()
         {
+            // If the previous dialog was answered but is still sliding out, its answer is carried
+            // out now. This comes before the reset below, because the callback may open and fill
+            // this same window. TakeAnswer also detaches the rewind handler, so the Restart below
+            // cannot close the new dialog.
+            Action pendingAnswer = TakeAnswer();
+            if (pendingAnswer != null)
+            {
+                pendingAnswer();
+            }
+
             // Open runs before the Show method that sets the callbacks, so callbacks left from an
             // earlier dialog are dropped here. The mask is made to block clicks again because
             // ShowSkipFight may have turned that off.
@@ -78,44 +103,63 @@
         }
         public void Btn_CWYes()
         {
+            GiveAnswer(m_YesCallback);
+        }
+        public void Btn_CWCancel()
+        {
+            GiveAnswer(m_CancelCallback);
+        }
+
+        /// <summary>
+        /// Takes the first button press as the answer and starts the slide-out. Callback may be
+        /// null. Presses that come while the window is sliding out are ignored without a sound.
+        /// </summary>
+        void GiveAnswer(Action Callback)
+        {
+            if (m_IsAnswered)
+            {
+                return;
+            }
+            m_IsAnswered = true;
+            m_AnswerCallback = Callback;
             SoundManager.Instance.PlayEffect(SoundName.effect_button);
 
             // The handler is attached before the reverse play starts, so it fires when the
-            // sequence reaches its start. It closes the window before running the callback, so the
-            // callback can open other windows, including this one.
-            m_CWTweener.OnRewind(() =>
-                {
-                    Close();
-                    if (m_YesCallback != null)
-                    {
-                        m_YesCallback();
-                    }
-                    // The handler removes itself so a later rewind of the same sequence does not
-                    // close the window or run the callback again.
-                    m_CWTweener.OnRewind(null);
-                });
+            // sequence reaches its start.
+            m_CWTweener.OnRewind(FinishAnswer);
             // Complete jumps to the fully open state first, so PlayBackwards always plays the
             // whole slide-out, even if the button was pressed while the slide-in was still
             // running.
             m_CWTweener.Complete();
             m_CWTweener.PlayBackwards();
         }
-        public void Btn_CWCancel()
-        {
-            SoundManager.Instance.PlayEffect(SoundName.effect_button);
-            // This follows the same rewind-then-close steps as Btn_CWYes, but runs the cancel
-            // callback instead.
-            m_CWTweener.OnRewind(() =>
-            {
-                Close();
-                if (m_CancelCallback != null)
-                {
-                    m_CancelCallback();
-                }
-                m_CWTweener.OnRewind(null);
-            });
-            m_CWTweener.Complete();
-            m_CWTweener.PlayBackwards();
+
+        /// <summary>
+        /// Runs when the slide-out ends. The answer is taken and the window closed before the
+        /// callback runs, so the callback can open other windows, including this one.
+        /// </summary>
+        void FinishAnswer()
+        {
+            Action answer = TakeAnswer();
+            Close();
+            if (answer != null)
+            {
+                answer();
+            }
+        }
+
+        /// <summary>
+        /// Hands over the waiting callback, or null if there is none, and clears the answer state.
+        /// The rewind handler is removed as well, so a later rewind of the same sequence does not
+        /// close the window or run the callback again.
+        /// </summary>
+        Action TakeAnswer()
+        {
+            Action answer = m_AnswerCallback;
+            m_AnswerCallback = null;
+            m_IsAnswered = false;
+            m_CWTweener.OnRewind(null);
+            return answer;
         }
 
 
@@ -363,6 +407,8 @@
             // This shows the same content in the single-button layout with no callbacks, so the
             // button only closes the window.
             OpenCWOk();
+            // The title is cleared so the one from an earlier dialog does not stay on screen.
+            m_CWTitleText.text = string.Empty;
             m_CWOKText.text = "关闭";
             m_CWContent.SetText("2083");
         }
